HeightAdjustingLabel settles at load time whether its text is painted or shown in the readable text box, and it never switches afterwards. If a screen reader starts while a page is open, the label goes blank and has nothing to read. If one stops, an old text box can stay on top with outdated text. The label should follow the screen reader setting while it is open, in both directions, always showing its current text at the right height and being a tab stop only while a screen reader is on. Closing a page must leave nothing behind.

The label has two ways to show its text. Without a screen reader, OnPaint draws m_text. With one, the ResultPaneTextBox named u_screenReaderAccessibleDesc shows it, so that focus can land there and the text can be read. The choice of arrangement is made once, in HeightAdjustingLabel_Load, and the comment there says outright that the label does not switch later.

The trouble is that the rest of the class does not respect that one-time choice. The DisplayText setter, UpdateLayout and OnPaint each ask Accessibility.IsScreenReaderOn again whenever they run. So Load fixes the arrangement of controls, while the other three act on the setting of the moment. As soon as the two disagree, the label is in a state nobody designed.

Take a label whose DisplayText is "Ready", loaded with no screen reader. Load takes the text box out of Controls and hides it. The user then starts a screen reader. At the next repaint OnPaint finds the setting on and draws nothing, because it expects the box to be showing the text. The box is detached and, since the setter only mirrors text while the setting is on, it does not even hold "Ready". The user who most needs the text gets an empty area.

The opposite case is quieter but also wrong. Load with a screen reader on leaves the box in place with "Ready" and makes it a tab stop. The screen reader is then closed and the program sets DisplayText to "Done". The setter no longer mirrors, so the box keeps "Ready", and UpdateLayout no longer resizes it. OnPaint does draw "Done", but underneath the box, which still covers the area it had. The visible text is stale and the extra tab stop remains.

The smallest repair would be to store the value read at Load and use it everywhere. That removes the contradiction, but a screen reader started later would still find only painted text. Rereading the setting in every method, as the class does now, is no cure either, because none of those methods moves the box in or out. I want both parts: one remembered mode that every method obeys, and one place that changes it along with the controls.

So I keep a private m_screenReaderMode, and SetScreenReaderMode is the only method that writes it. Turning it on copies m_text into the box, puts the box back among the children if needed, shows it and makes it a tab stop. Turning it off takes the box out, hides it and clears the tab stop. Both directions set the Selectable style to match, then call UpdateLayout and Invalidate. Load calls the same method, so the initial arrangement and any later switch cannot drift apart.

With that, the first example comes out right: when the setting turns on, the box receives "Ready", returns to the label and gets its size from UpdateLayout. In the second, turning the setting off detaches the box, and setting "Done" measures and paints it with nothing on top. The height still comes from the same measurement, so a measured 31.2 still becomes 32 in either mode.

To learn of the change I use SystemEvents.UserPreferenceChanged. Overriding WndProc to catch the settings message looks simpler, but Windows broadcasts that message to top-level windows, and this is a child control. A timer would work, though polling in every label on a page is wasteful. I do not filter on the event's category, because I am not certain which one a screen reader change arrives under; comparing the setting with the current mode is cheap and ends at once when nothing has changed.

That event may arrive on a thread other than the one owning the label, particularly in a hosted snap-in. The handler therefore touches no controls and only posts CheckScreenReaderMode through BeginInvoke. The handle can disappear between the IsHandleCreated test and that call, which gives an InvalidOperationException. I catch it and trace it, in the same manner as OnPaint treats the failure it tolerates, since a label without a window has nothing to switch.

SystemEvents is static, so a forgotten subscription would keep the label alive for the life of the process. I tie it to the window handle: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. That pairs up when Windows Forms recreates a handle, and disposing a label destroys its handle. Code that takes a label off a page without disposing it would now hold on to it, so it still has to be checked that pages dispose what they drop.

A handle may also be gone for a while, and the setting may change in that gap with no subscription to notice. For that reason OnHandleCreated posts the same check. I post it rather than run it directly because UpdateLayout calls CreateGraphics, which can itself be what creates the handle, and I do not want a switch nested inside a measurement. On the first creation the check does no harm, as Load applies the mode regardless.

Disposal needs care too. While the label paints its own text, the box is not one of its children, so base.Dispose does not reach it. That gap exists today, but it matters more once the box is deliberately kept for reuse. I dispose it only when its Parent is null. If it is still a child, base.Dispose takes care of it, and disposing it early would set off a layout in the middle of teardown.

For callers the surface stays as it is. AssistiveText creates the label with the default constructor and assigns DisplayText, and both keep working. One internal difference is that before Load the mode is off, so the setter does not fill the box yet; SetScreenReaderMode copies the text at Load. If a screen reader changes the setting without any announcement, the label stays in its old mode, but it stays consistent and readable on screen instead of going blank.

A test should load the label in each mode, flip the setting, let posted messages run, and check the box's text, its parent, its size and its TabStop. It should change DisplayText both before and after the flip, and confirm that a second notification with the same setting changes nothing. Two things need checking by hand: that IsScreenReaderOn reads the live setting rather than a remembered one, as OnPaint's repeated use probably implies, and where focus goes when the box is taken away while it has it.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using Microsoft.Win32;
 using UITests.Support;
 
 namespace Obrotro.WI.SnapIn.Forms.Controls 
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// A label that adjust its height to contain whole lines of its text.
 	/// </summary>
+	/// <remarks>
+	/// The label paints its text itself, unless a screen reader is on. In that case a read-only
+	/// text box shows the text, so that it can take focus and be read. The label follows the
+	/// screen reader setting for as long as it has a window handle.
+	/// </remarks>
 	[UITestsIgnoreMember("u_screenReaderAccessibleDesc", IgnoreCategory.TabOrder)]
 	public class HeightAdjustingLabel : System.Windows.Forms.UserControl 
 	{
@@ -39,9 +45,10 @@
 				{
 					m_text = value;
 				}
-				if (Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn) 
-				{
-					// The hidden text box mirrors the text only while a screen reader is on.
+				if (m_screenReaderMode) 
+				{
+					// The text box mirrors the text only while it is in use. SetScreenReaderMode
+					// copies the text when the box is put to use.
 					u_screenReaderAccessibleDesc.Text = m_text;
 				}
 				UpdateLayout();
@@ -54,6 +61,11 @@
 		private System.ComponentModel.Container components = null;
 		private ResultPaneTextBox u_screenReaderAccessibleDesc;
 		/// <summary>
+		/// True while the text box shows the text, false while the label paints it. Only
+		/// SetScreenReaderMode changes it, so it always matches the child controls.
+		/// </summary>
+		private bool m_screenReaderMode = false;
+		/// <summary>
 		/// Default Constructor. Initializes all components.
 		/// </summary>
 		public HeightAdjustingLabel() 
@@ -68,11 +80,39 @@
 		/// <include file="../Docs/SnapSite.xml" path="SnapSite/HeightAdjustingLabel/Dispose/*" />
 		protected override void Dispose(bool disposing) 
 		{
-			if (disposing && (components != null)) 
-			{
-				components.Dispose();
+			if (disposing) 
+			{
+				if (components != null) 
+				{
+					components.Dispose();
+				}
+				// A detached text box is not reached by base.Dispose.
+				if (u_screenReaderAccessibleDesc.Parent == null) 
+				{
+					u_screenReaderAccessibleDesc.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Starts listening for changes of the system settings.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e) 
+		{
+			base.OnHandleCreated(e);
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+			// The setting may have changed while there was no handle.
+			PostScreenReaderCheck();
+		}
+
+		/// <summary>
+		/// Stops listening. SystemEvents is static and would keep the label alive otherwise.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e) 
+		{
+			SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -118,7 +158,7 @@
 			numLines = (int) Math.Ceiling(sizeOfText.Height);
 			SuspendLayout();
 			Height = numLines;
-			if (Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn) 
+			if (m_screenReaderMode) 
 			{
 				// The text box is given the same size so it covers the whole label.
 				u_screenReaderAccessibleDesc.Width = Width;
@@ -132,9 +172,10 @@
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e) 
 		{
-			// While a screen reader is on, the text box shows the text, so nothing is painted
-			// here.
-			if (!Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn) 
+			// In screen reader mode the text box shows the text, so nothing is painted here.
+			// The mode is tested, not the system setting, because only the mode tells whether
+			// the text box is really in place.
+			if (!m_screenReaderMode) 
 			{
 				Graphics g = e.Graphics;
 				// According to KB 810807, SetScrollBarFixed() will cause a
@@ -163,6 +204,47 @@
 				Rectangle r = new Rectangle(0, 0, Width, Height);
 				g.DrawString(m_text, this.Font, b, r, sf);
 				b.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Called when a system setting changes, possibly on another thread. The category is not
+		/// tested, since the check itself is cheap.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) 
+		{
+			PostScreenReaderCheck();
+		}
+
+		/// <summary>
+		/// Posts a check of the screen reader setting to the thread that owns the label.
+		/// </summary>
+		private void PostScreenReaderCheck() 
+		{
+			if (!IsHandleCreated) 
+			{
+				return;
+			}
+			try 
+			{
+				BeginInvoke(new MethodInvoker(this.CheckScreenReaderMode));
+			} 
+			catch (InvalidOperationException exception) 
+			{
+				// The handle was destroyed after the test above, so there is nothing to switch.
+				Trace.WriteLine("Caught InvalidOperationException: " + exception);
+			}
+		}
+
+		/// <summary>
+		/// Switches the label if the screen reader setting no longer matches its mode.
+		/// </summary>
+		private void CheckScreenReaderMode() 
+		{
+			bool screenReaderOn = Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn;
+			if (!IsDisposed && screenReaderOn != m_screenReaderMode) 
+			{
+				SetScreenReaderMode(screenReaderOn);
 			}
 		}
 
@@ -202,27 +284,46 @@
 		#endregion Component Designer generated code
 
 		/// <summary>
-		/// The layout is decided once, at Load. If the screen reader setting changes later, the
-		/// label does not switch.
+		/// Sets the initial mode. Later changes of the setting go through CheckScreenReaderMode.
 		/// </summary>
 		private void HeightAdjustingLabel_Load(object sender, System.EventArgs e) 
 		{
-			if (!Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn) 
+			SetScreenReaderMode(Obrotro.WI.SnapIn.Util.Accessibility.IsScreenReaderOn);
+		}
+
+		/// <summary>
+		/// Puts the text box in place or takes it away, and lays the label out again.
+		/// </summary>
+		private void SetScreenReaderMode(bool screenReaderOn) 
+		{
+			m_screenReaderMode = screenReaderOn;
+			SuspendLayout();
+			if (!screenReaderOn) 
 			{
 				// Without a screen reader, the text box is removed and only the painted text
-				// remains.
+				// remains. The box is kept for a later switch.
 				Controls.Remove(u_screenReaderAccessibleDesc);
 				u_screenReaderAccessibleDesc.Visible = false;
-				SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+				u_screenReaderAccessibleDesc.TabStop = false;
 			} 
 			else 
 			{
+				// The text may have changed while the box was not in use.
+				u_screenReaderAccessibleDesc.Text = m_text;
 				u_screenReaderAccessibleDesc.BackColor = System.Drawing.SystemColors.Window;
 				u_screenReaderAccessibleDesc.TabStop = true;
-				// With a screen reader, the label and its text box can take focus, so the text can
-				// be read.
-				SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
-			}
+				if (!Controls.Contains(u_screenReaderAccessibleDesc)) 
+				{
+					Controls.Add(u_screenReaderAccessibleDesc);
+				}
+				u_screenReaderAccessibleDesc.Visible = true;
+			}
+			// With a screen reader, the label and its text box can take focus, so the text can
+			// be read.
+			SetStyle(System.Windows.Forms.ControlStyles.Selectable, screenReaderOn);
+			ResumeLayout(false);
+			UpdateLayout();
+			Invalidate();
 		}
 	}
 }
